The size-based Process entry point always splits work by the machine's full processor count. Callers cannot cap how many blocks run at once, for example to leave cores free or to match per-block resources. Those callers have to repeat the split decision and the range building themselves. I want the size-based entry point, and its split check, to accept an explicit parallelism level. Existing calls must keep behaving exactly as they do now.

The convenience entry point, Process(size, border, partialProcessor), asks NeedsSplit whether the work is large enough. It then cuts the work with MakeRanges(size), which always uses Environment.ProcessorCount. NeedsSplit is tied to the same value, because it compares processCount against minimal * Environment.ProcessorCount. MakeRanges already has an overload that takes an explicit processor count, and at least one part of the program probably uses it, building ranges with MakeRanges(size, parallelLevel) and feeding them to Process(ranges, ...). So the lower layers already support a chosen level of parallelism. Only the one-call helper and its split test ignore it, which pushes such callers back to the manual pattern of NeedsSplit, then MakeRanges, then Process.

I want the option to run through both the split test and the range building. A split decision made with one processor count and a partition made with another would disagree. So I add a NeedsSplit overload that takes the processor count, and a Process overload taking (size, border, processors, partialProcessor). The existing two-argument NeedsSplit and three-argument Process become thin forwards that pass Environment.ProcessorCount. Their results are therefore identical to today's. The rule in NeedsSplit stays the same, every processor getting at least minimal items, only measured against the given count. I choose this over clamping processors inside MakeRanges or adding a global setting. A global setting would silently change every existing caller. An explicit argument keeps the choice local to whoever needs it.

Edge cases come next. A non-positive processors value would make minimal * processors zero or negative. NeedsSplit would then say yes, and MakeRanges would throw later. I reject it at the start of the new Process overload with the same Messages.Equals_InvalidNumberOfParallelProcesses text that MakeRanges already uses, so the failure is consistent and comes before any work starts. A processors value of 1 is accepted. If size reaches border it yields a single range run as one task, matching what the current code does on a one-core machine. A size of 0 with a positive border still runs inline as block 0 with count 0, as before. Overload resolution is safe: the new overload has four parameters, so existing three-argument calls with three-parameter lambdas cannot bind to it. The Process(Range[], ...) overload differs in its first parameter type.

Two examples. Take 5000 items with border 1000 on an 8-core machine. Today 5000 >= 8000 is false, so the work runs inline. With processors 4, 5000 >= 4000 holds, and MakeRanges(5000, 4) gives partSize 1250 and four ranges starting at 0, 1250, 2500 and 3750. Take 20000 items with border 1000. The default path gives 20000 >= 8000, partSize 2500 and eight ranges. With processors 2 it gives two ranges of 10000 each, so only two tasks run.

A test should pin down three things. The three-argument Process must return the same boolean and the same block layout as before for sizes on both sides of border * ProcessorCount. The explicit overload must never produce more blocks than processors. A zero or negative processors value must throw before partialProcessor is called.

@@ -37,9 +37,14 @@
   internal static class TaskProcessingExt {
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Boolean NeedsSplit(Int32 processCount, Int32 minimal) {
+      return NeedsSplit(processCount, minimal, Environment.ProcessorCount);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Boolean NeedsSplit(Int32 processCount, Int32 minimal, Int32 processors) {
       // Splits only when every processor would get at least minimal items: with minimal 1000 and 8
       // processors, 8000 items split and 7999 do not.
-      return processCount >= minimal * Environment.ProcessorCount;
+      return processCount >= minimal * processors;
     }
 
     /// <summary>
@@ -196,10 +201,22 @@
     /// <summary> Processes a task, in multiple threads when it is large enough. </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Boolean Process(int size, int border, Action<int, int, int> partialProcessor) {
+      return Process(size, border, Environment.ProcessorCount, partialProcessor);
+    }
+
+    /// <summary>
+    /// Processes a task, in at most processors threads when it is large enough.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Boolean Process(int size, int border, int processors, Action<int, int, int> partialProcessor) {
+      if (processors <= 0) {
+        throw new Exception(Messages.Equals_InvalidNumberOfParallelProcesses);
+      }
+
       // Returns whether the work was split; otherwise partialProcessor runs once on the calling
       // thread as block 0, covering all size items from 0.
-      if (NeedsSplit(size, border)) {
-        Process(MakeRanges(size), partialProcessor);
+      if (NeedsSplit(size, border, processors)) {
+        Process(MakeRanges(size, processors), partialProcessor);
         return true;
       }
 
